When a new version crashes during startup, the next launch can find out that it failed, but not when. The startup sentinel already stores the UTC time at which each attempt began, yet nothing ever reads that time back. So the recovery or rollback prompt cannot tell the user something like "the update crashed on its first start at 10:00". Without that, it is hard to tell a fresh crash from a stale leftover.

Provide a way to get the start time of the failed attempt for the current version. The answer should be empty whenever no failed start is detected or the stored time cannot be read. The existing failure check must keep behaving exactly as it does today.

`WriteStartupSentinel` writes the version, a pipe and `DateTime.UtcNow` in round-trip "O" format into the sentinel file. `DidPreviousStartupFail` reads that file, trims it, splits on the pipe and keeps only `parts[0]`. The comment in `WriteStartupSentinel` says this outright: only the version part is read back. The timestamp is written on every start and never used. That is the gap.

The application calls `WriteStartupSentinel(AppVersion)` early and `ClearStartupSentinel()` once startup succeeds. It then calls `RecordCurrentVersionAsGood(AppVersion)`. So when the next launch sees a sentinel for its own version that is still unconfirmed, the time inside marks when the crashed attempt began. That is exactly what a rollback prompt or diagnostic line would want to show.

I want one private routine that owns the sentinel format. The parsing then lives in one place and the new accessor cannot drift from `DidPreviousStartupFail`. `TryReadStartupSentinel(out string version, out DateTime? startedUtc)` behaves as follows:
- It returns false when the file does not exist.
- Otherwise it reads and trims the content, splits on `'|'` and keeps the existing `parts.Length < 1` guard.
- It takes `parts[0]` as the version, so the text before the first pipe or the whole content stays the rule.
- It fills the time only when a second part exists and parses.

I deliberately leave out a try/catch in the helper. Both public callers already wrap everything in a catch that returns a neutral value, which matches how the file handles I/O errors everywhere else.

`DidPreviousStartupFail` then calls the helper and discards the time. Its decision is unchanged: `sentinelVersion == currentVersion && lastKnownGood != currentVersion`. The helper returns false exactly where the old code returned false, for a missing file or the impossible empty split. Any read exception still lands in the same catch and yields false. I keep the comment about a missing known-good file counting as a failed start, since that is still true.

The new public method, `GetFailedStartupTimeUtc(string currentVersion)`, first asks `DidPreviousStartupFail(currentVersion)` and returns null if that is false. Only then does it read the sentinel again and return the parsed time, or null if there is none. Gating on the existing check means the time is reported under exactly the same conditions as the failure itself. I considered returning the sentinel time unconditionally. But a sentinel left by a run that has since been recorded as good, or one written by another version, would then yield a time with no failure behind it, and callers would have to repeat the comparison themselves. Reading the file twice is a trivial cost for a tiny file read once per launch.

I also considered an overload of `DidPreviousStartupFail` with an out parameter for the time. That would change nothing for existing callers, but a separate accessor returning `DateTime?` reads more simply at a call site that only wants to display something. It also leaves the method the application relies on today untouched.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, which needs `using System.Globalization;`. The writer uses "O" on `UtcNow`, so the stored text ends in "Z", and `RoundtripKind` brings it back with `DateTimeKind.Utc` as is. If a hand-edited or older file carries a time with an offset or no zone, the result is converted with `ToUniversalTime()`. The method name then never lies about the kind. A garbled timestamp simply leaves the time null rather than throwing, so a corrupt second field never hides the failure that `DidPreviousStartupFail` still reports.

Consider an example where the sentinel holds "2.1.0|2024-05-01T10:00:00.0000000Z", the known-good file holds "2.0.0" and the current version is "2.1.0". Today `DidPreviousStartupFail("2.1.0")` is true and the time is inaccessible. Afterwards it is still true, and `GetFailedStartupTimeUtc("2.1.0")` returns 1 May 2024 10:00:00 with kind Utc. For the same files, `GetFailedStartupTimeUtc("2.0.0")` is null, because the sentinel version does not match. The failure check for "2.0.0" stays false as before.

Now a sentinel containing just "2.1.0" with no pipe, say from a partial write. Today the failure check is true for "2.1.0", and it stays true. The split gives a single part, so the time is null. If the known-good file already holds "2.1.0", both calls say no failure and no time, which matches the existing short-circuit. A successful `RecordCurrentVersionAsGood` still makes a leftover sentinel harmless.

Two comments become wrong and need mending. The header block now mentions that the start time is stored and how to read it back. The comment in `WriteStartupSentinel` no longer claims that only the version is read back. The stored format itself does not change. `WriteStartupSentinel` writes the same bytes, and any sentinel already on disk parses under the new code, so there is no compatibility concern with data from earlier runs.

Tests should pin down the following:
- A round trip: write a sentinel for a version that differs from the known-good one, then check that the returned time is within a few seconds of now and has kind Utc.
- Null when the sentinel version differs from the current one.
- Null once the current version is recorded as good.
- Null when the sentinel has no pipe or an unparseable second field, while `DidPreviousStartupFail` still returns true in those cases.
- `ClearStartupSentinel()` makes the accessor return null again.

Since the existing tests already clear the sentinel, the new cases can reuse that cleanup.

@@ -1,12 +1,14 @@
 /*
  * Keeps two small text files under the application data path from Constants to tell whether a
  * newly started version got through startup. WriteStartupSentinel records the version being
- * started; if the process dies before ClearStartupSentinel runs, DidPreviousStartupFail reports
- * the crash on the next start. RecordCurrentVersionAsGood writes the last known-good file and
+ * started and when it started; if the process dies before ClearStartupSentinel runs,
+ * DidPreviousStartupFail reports the crash on the next start and GetFailedStartupTimeUtc tells
+ * when that attempt began. RecordCurrentVersionAsGood writes the last known-good file and
  * forwards to InstallerRollbackInfo so the cached installer is promoted too. Versions here are
  * compared as exact strings, unlike the normalized versions in InstallerRollbackInfo.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -94,8 +96,8 @@
             {
                 Directory.CreateDirectory(VerificationDir);
             }
-            // Stored as the version, a pipe, then the UTC time in round-trip format; only the
-            // version part is read back.
+            // Stored as the version, a pipe, then the UTC time in round-trip format; the time is
+            // read back by GetFailedStartupTimeUtc.
             File.WriteAllText(StartupSentinelFile, $"{version}|{DateTime.UtcNow:O}");
         }
         catch { /* Best effort */ }
@@ -109,19 +111,10 @@
     {
         try
         {
-            if (!File.Exists(StartupSentinelFile))
+            if (!TryReadStartupSentinel(out var sentinelVersion, out _))
             {
                 return false;
             }
-            var content = File.ReadAllText(StartupSentinelFile).Trim();
-            // parts[0] is the text before the first pipe, or the whole content when there is no
-            // pipe.
-            var parts = content.Split('|');
-            if (parts.Length < 1)
-            {
-                return false;
-            }
-            var sentinelVersion = parts[0];
             // A missing known-good file gives null, which never equals the current version, so a
             // leftover sentinel on a fresh install counts as a failed start.
             var lastKnownGood = GetLastKnownGoodVersion();
@@ -132,6 +125,27 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the UTC time at which the failed startup attempt of the current version began,
+    /// as stored in the startup sentinel. Returns null when DidPreviousStartupFail would return
+    /// false for this version, or when the sentinel carries no readable timestamp.
+    /// </summary>
+    public static DateTime? GetFailedStartupTimeUtc(string currentVersion)
+    {
+        try
+        {
+            if (!DidPreviousStartupFail(currentVersion))
+            {
+                return null;
+            }
+            return TryReadStartupSentinel(out _, out var startedUtc) ? startedUtc : null;
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -151,4 +165,33 @@
         }
         catch { /* Best effort */ }
     }
+
+    /// <summary>
+    /// Reads the startup sentinel. Returns false when no sentinel file exists. The version is the
+    /// text before the first pipe, or the whole content when there is no pipe; the start time is
+    /// null when the part after the pipe is missing or not a valid timestamp. I/O errors are left
+    /// to the caller.
+    /// </summary>
+    private static bool TryReadStartupSentinel(out string version, out DateTime? startedUtc)
+    {
+        version = string.Empty;
+        startedUtc = null;
+        if (!File.Exists(StartupSentinelFile))
+        {
+            return false;
+        }
+        var content = File.ReadAllText(StartupSentinelFile).Trim();
+        var parts = content.Split('|');
+        if (parts.Length < 1)
+        {
+            return false;
+        }
+        version = parts[0];
+        if (parts.Length >= 2 &&
+            DateTime.TryParse(parts[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+        {
+            startedUtc = parsed.Kind == DateTimeKind.Utc ? parsed : parsed.ToUniversalTime();
+        }
+        return true;
+    }
 }
